Every server login reports a connection timeout of 15 seconds, and nothing can change that. A server behind a slow link may need longer, and an interactive tool may want to give up sooner, yet neither can say so. Let callers choose the timeout in seconds when they create a login, and let them take an existing login with a different timeout. Copying a login must keep its timeout. Negative values should be refused with an out-of-range error; zero is allowed. Logins created as today must still report 15, and a login stays unchangeable once built.

The getter of ConnectionTimeout is a bare `return 15;`, and its own comment says the value is not stored, copied or settable. So the property looks like a setting of the login, next to the instance name and the credentials, but is really a constant. Whoever reads it gets 15 for a local instance and 15 for a server at the far end of a slow link, and the person who knows which one it is has no way to pass that knowledge in.

The login is the right home for the value. The property already sits here, so any code that honours the timeout probably already asks the login for it, and the people who build logins are the ones who know the server. What is missing is only a place to keep the number and a way to hand it over. I therefore want a backing field, a setter and constructors that accept the value, with the getter's name and type left exactly as they are.

The first design question is whether to make the setter public. That would be the shortest route, but the header comment states that values are fixed at construction because every setter is private. A login may well be shared between several objects, and a public setter would let one holder change the timeout under another. I keep the setter private and let the value arrive through constructors, so the statement in the header stays true for the new setting as well.

The second question is how to extend construction. An optional parameter on the existing four-argument constructor would compile for source callers, but it would replace that constructor's signature, and an assembly built against the old one would no longer find it. A separate five-argument constructor avoids this. The four-argument one stays and forwards to it with the default, so the assignments live in one body. The example program and the tests both build logins with four arguments, and those calls keep binding to the same signature.

Forwarding does not disturb the order in which bad arguments are reported. The longer constructor assigns the instance, the user name, the password and the secure flag in the same sequence as before, and the timeout comes last. A null instance name therefore still fails first, through the same setter, even if the timeout passed alongside it is also bad. The existing remark about a partly set object never being returned holds for both constructors, because an exception in the forwarded call leaves the outer one too.

The copy constructor needs attention, since it is the place where the feature could fail silently. Today it copies four properties, which is complete because the timeout is the same for everybody. As soon as the value is stored, a copy that skipped it would hold the field's initial zero rather than either 15 or the source's value. That is worse than the present behaviour, so the copy has to take ConnectionTimeout from the other login together with the rest. The native converter builds logins through this copy constructor, so the path is really used.

I also want a constructor that takes an existing login and a timeout. Without a public setter, someone who has been given a login and only wants a longer wait would have to pull out the instance, user name, password and secure flag and pass them all back in. Forwarding to the plain copy constructor and then assigning the timeout does this in one step, and it inherits the existing treatment of a null login: the assert, followed by ArgumentNullException for "other". The source login is only read, so its own timeout stays what it was.

Two inputs show the difference. For `new DatabaseServerLogin("local", "", "", true)` the present getter returns the literal 15; afterwards the constructor passes the default of 15 along, the setter stores it and the getter returns it, so the caller sees no change. For a login on the same instance that should wait 60 seconds, there is currently no constructor to call and the answer is 15 regardless. With the fifth argument set to 60 the property gives 60, a copy of that login gives 60, and a copy made with 5 gives 5 while the first login still says 60.

The setter needs a lower bound, because a negative number of seconds means nothing. I refuse it with ArgumentOutOfRangeException, which carries the offending value and is the standard type for this. For -1 the condition `value < 0` holds and the constructor exits by exception; for 0 it does not hold and zero is stored. The other setters use "value" as the parameter name according to the pattern of this class, and I follow that so that all rejected inputs read alike.

Zero deserves a deliberate decision. Database client libraries commonly treat a timeout of zero as waiting without limit, so forbidding it would remove a choice that callers may rightly want. On the other hand, this class does not open connections, so it should not promise what zero means. The comment on the property therefore says only that zero is accepted and handed on unchanged. How the code that opens the connection reads zero still has to be checked. I set no upper bound for the same reason: any figure I picked would be a guess.

The header says that Debug.Assert stays active here, so a bad input asserts before the throw. I keep to that habit in the new setter rather than giving one property its own style. The consequence is that a negative timeout is treated as a programming mistake, so a tool that reads the number from a user should check it before building the login. That matches how null strings are treated today, and the header wording widens from a null input to any rejected input.

The default gets a named constant, since 15 now has to be supplied from the four-argument constructor instead of from the getter. I keep it private. A caller who wants the default can use the shorter constructor, and publishing the constant would add one more name to support for little gain. The comments that describe the timeout as always 15, and the header's list of what a login holds, become false with this change and have to be rewritten alongside it.

One limit remains outside this class. Logins that come back from the native side are probably built from the four values that the native structure holds, and in that case they report the default even if the login originally handed over had a different timeout. That is no worse than today, when everything reports 15, but it should be checked before anyone relies on the value surviving a round trip. The constructor that takes a login and a timeout gives such callers a simple way to restore it.

Tests should pin down the default of 15 from the four-argument constructor, an explicit value coming back unchanged, zero being accepted, a plain copy keeping a non-default value, and a copy with a new timeout leaving its source alone while keeping the other four properties. The copy case matters most, and it must use a value other than 15, or it could not tell a copied timeout from a defaulted one. The refusal of -1 needs a test as well; since the assert fires before the throw, that test probably has to silence the trace listener to observe the ArgumentOutOfRangeException itself.

@@ -1,8 +1,10 @@
 /*
- * Holds the credentials for one database server connection: instance name, user name, password and
- * whether a secure login is used. Values are fixed at construction because every setter is
- * private. The three string setters throw ArgumentNullException on null but accept empty strings.
- * The DEBUG define keeps Debug.Assert active in this file, so a null input asserts before the
+ * Holds the settings for one database server connection: instance name, user name, password,
+ * whether a secure login is used and the connection timeout in seconds. Values are fixed at
+ * construction because every setter is private. The three string setters throw
+ * ArgumentNullException on null but accept empty strings; the timeout setter throws
+ * ArgumentOutOfRangeException below zero. A login built without a timeout gets 15 seconds.
+ * The DEBUG define keeps Debug.Assert active in this file, so a rejected input asserts before the
  * throw. ToString yields user@instance, which Database.ToString returns.
  */
 #define DEBUG
@@ -15,6 +17,11 @@
 {
     public class DatabaseServerLogin : IDisposable
     {
+        /// <summary>
+        /// Seconds used by a login that is built without an explicit connection timeout.
+        /// </summary>
+        private const Int32 DefaultConnectionTimeout = 15;
+
         #region Constructors
 
         /// <summary>
@@ -35,6 +42,7 @@
                 UserName = other.UserName;
                 Password = other.Password;
                 LoginSecure = other.LoginSecure;
+                ConnectionTimeout = other.ConnectionTimeout;
             }
         }
 
@@ -43,12 +51,50 @@
         /// the constructor then exits by exception, so the partly set object is never returned.
         /// </summary>
         public DatabaseServerLogin([In] String serverInstance, [In] String userName, [In] String password, [In, MarshalAs(UnmanagedType.U1)] Boolean loginSecure)
+            : this(serverInstance, userName, password, loginSecure, DefaultConnectionTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Builds a login with its own connection timeout. The timeout is assigned last, so a null
+        /// string argument is reported before a negative timeout.
+        /// </summary>
+        /// <param name="serverInstance">Server instance to connect to; not null.</param>
+        /// <param name="userName">User name; not null, may be empty.</param>
+        /// <param name="password">Password; not null, may be empty.</param>
+        /// <param name="loginSecure">Whether a secure login is used.</param>
+        /// <param name="connectionTimeout">Connection timeout in seconds; zero or more.</param>
+        /// <exception cref="ArgumentNullException">
+        /// serverInstance, userName or password is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// connectionTimeout is negative.
+        /// </exception>
+        public DatabaseServerLogin([In] String serverInstance, [In] String userName, [In] String password, [In, MarshalAs(UnmanagedType.U1)] Boolean loginSecure, [In] Int32 connectionTimeout)
         {
             m_LoginSecure = false;
             ServerInstance = serverInstance;
             UserName = userName;
             Password = password;
             LoginSecure = loginSecure;
+            ConnectionTimeout = connectionTimeout;
+        }
+
+        /// <summary>
+        /// Copies other but replaces its connection timeout; other itself is left as it is.
+        /// </summary>
+        /// <param name="other">Login that supplies every other value; not null.</param>
+        /// <param name="connectionTimeout">Connection timeout in seconds; zero or more.</param>
+        /// <exception cref="ArgumentNullException">
+        /// other is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// connectionTimeout is negative.
+        /// </exception>
+        public DatabaseServerLogin([In] DatabaseServerLogin other, [In] Int32 connectionTimeout)
+            : this(other)
+        {
+            ConnectionTimeout = connectionTimeout;
         }
 
         #endregion Constructors
@@ -163,14 +209,29 @@
         }
 
         /// <summary>
-        /// Always 15 (seconds); it is not stored, copied or settable.
-        /// </summary>
+        /// Connection timeout in seconds: 15 unless a constructor was given another value. Zero is
+        /// accepted and handed on unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value is negative.
+        /// </exception>
         public Int32 ConnectionTimeout
         {
             get
             {
 
-                return 15;
+                return m_ConnectionTimeout;
+            }
+
+            private set
+            {
+                if (value < 0)
+                {
+                    Debug.Assert(false, "value >= 0");
+                    throw new ArgumentOutOfRangeException("value", value, "The connection timeout must not be negative.");
+                }
+
+                m_ConnectionTimeout = value;
             }
         }
 
@@ -197,5 +258,6 @@
         private String m_UserName;
         private String m_Password;
         private Boolean m_LoginSecure;
+        private Int32 m_ConnectionTimeout;
     }
 }
